A raw image header text that was edited by hand, or written under another culture, can be misread without any sign. A line whose field name is a bare number, or several names joined by commas, lands in some field. With English settings "1,5" reads as 15, and with German settings the short date "12.05.2010" reads as one large number. Numbers separated by tabs come back as text.

Only real field names should count, and other lines should be skipped. Tabs should separate numbers as spaces do. A value that is numeric only through group separators should become a date if it is the culture's short date, otherwise stay text. Wrong sizes or scales must not slip in silently.

The header text reader takes each line with ":=" in it, hands the trimmed left part to Enum.TryParse and the trimmed right part to Parse. Both steps accept more than a header line should contain, and both give a plausible result instead of a visible failure. That matters because RawImageHeader is built straight from a path plus HeaderFileExtension, so whatever the reader accepts probably becomes the header the image is opened with.

The field name is the first gap. Enum.TryParse does not only match names: it also accepts the text of a number and a comma separated list of names, whose values it combines. A line "3 := 7" is therefore stored under whatever field has the value 3, and can overwrite a proper line that came earlier. The comment on the class says unknown fields are skipped, and "3" is not a field name in any useful sense. Enum.IsDefined with a string checks for an exact, case-sensitive name, so it rules out numbers, lists and the empty name together. I keep Enum.TryParse behind it for the conversion, which leaves ordinary names resolving as they do now.

The second gap is in the numbers. The double.TryParse overload without a style allows group separators, and it does not care where they stand. Under en-US the word "1,5" is accepted and gives 15, ten times the 1.5 that a German writer meant. Trying NumberStyles.Float first, with the current culture, accepts the plain forms that a number normally takes when written as text, exponents included, and refuses the separators. Under de-DE "1,5" is still 1.5, because there the comma is the decimal sign.

The question is what to do with a word that only the lenient overload accepts. Guessing the other culture is tempting, but "1,234" is ambiguous and the file does not appear to say which culture wrote it. Throwing would be loud, yet a free text value of "1,234" is legitimate and should not stop a file from opening. Keeping the value as text loses nothing. Code that wants a number from such a field probably fails or finds none, which I should check in HeaderValue, but either is better than a wrong factor.

I cannot simply let these words fall into the existing date branch either. DateTime.TryParse is generous and may well turn "1,5" into a day in the current year, swapping one silent misreading for another. There is one real date case, though: under de-DE the dot is the group separator, so "12.05.2010" on its own currently parses as the number 12052010. For grouped values I therefore try only the culture's short date pattern, exactly. That gives 12 May 2010 for this value, while "1.5" does not match and stays text.

The order of decisions has to preserve what works. A full timestamp such as "12.05.2010 00:00:00" has a second word that neither overload accepts, so it must still reach the general date parse over the whole string. The same goes for text like "12, 34 Main", which ends up as text. So I only remember that a grouped word was seen and decide after the loop, once every word has proved numeric in the lenient sense.

Tabs are the smallest part. The value is split on spaces only, so "128\t128" is a single word that no number parse accepts, and it ends up as text, or in principle as a date. Adding the tab to the separators gives the two numbers 128 and 128. I stop at tab rather than splitting on all white space, because some cultures group digits with a non-breaking space, and splitting there would turn one number into two.

Tests should fix the current culture explicitly. Under en-US they should pin "1,5" as text, "1.5 2" as two numbers and the tab case as two numbers; under de-DE, "1,5" as 1.5 and both the short date and the full timestamp as dates. For names, a numeric name and a comma list must leave every field as it was, and a proper name must still be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ValleVik;
 using ValleVik.Common;
@@ -49,7 +50,10 @@
 
 		/// <summary>
 		/// The "field := value" lines of a header text, values in the current culture as written:
-		/// numbers, a date, or else text. Other lines and unknown fields are skipped.
+		/// numbers, a date, or else text. Numbers are separated by spaces or tabs and have no
+		/// group separators: a value that is numeric only with them is a short date or text,
+		/// since the separator may be the decimal sign of another culture.
+		/// A field is known by its exact name only. Other lines and unknown fields are skipped.
 		/// </summary>
 		private class HeaderText : IImageHeader
 		{
@@ -61,7 +65,7 @@
 				{
 					int i = line.IndexOf(":=");
 					HeaderValue.HeaderField hf;
-					if (i > 0 && Enum.TryParse(line.Substring(0, i).Trim(), out hf))
+					if (i > 0 && TryParseField(line.Substring(0, i).Trim(), out hf))
 						values[hf] = Parse(line.Substring(i + 2).Trim());
 				}
 			}
@@ -75,21 +79,44 @@
 				}
 			}
 
+			/// <summary>
+			/// Accepts the exact name of a field. Enum.TryParse alone would also take a number
+			/// or a comma separated list of names, and so hit some other field.
+			/// </summary>
+			private static bool TryParseField(string name, out HeaderValue.HeaderField hf)
+			{
+				hf = default(HeaderValue.HeaderField);
+				return Enum.IsDefined(typeof(HeaderValue.HeaderField), name) && Enum.TryParse(name, out hf);
+			}
+
 			private static HeaderValue Parse(string s)
 			{
 				if (s.Length == 0)
 					return HeaderValue.EmptyValue;
-				string[] w = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] w = s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				double[] d = new double[w.Length];
+				bool grouped = false;
 				for (int i = 0; i < w.Length; i++)
 				{
+					if (double.TryParse(w[i], NumberStyles.Float, CultureInfo.CurrentCulture, out d[i]))
+						continue;
+					// This overload also allows group separators, at any place between the digits.
 					if (!double.TryParse(w[i], out d[i]))
 					{
 						DateTime t;
 						return DateTime.TryParse(s, out t) ? new HeaderValue(t) : new HeaderValue(s);
 					}
+					grouped = true;
 				}
-				return new HeaderValue(d);
+				if (!grouped)
+					return new HeaderValue(d);
+
+				// Only the exact short date pattern counts here: DateTime.TryParse might take
+				// a number with a foreign decimal sign for a day and a month.
+				DateTime day;
+				if (DateTime.TryParseExact(s, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+					return new HeaderValue(day);
+				return new HeaderValue(s);
 			}
 		}
 	}
